Deleting a player's profile is unconditional: a caller who read the profile earlier can wipe out changes another device has saved since. Let callers make the deletion depend on the profile being unchanged, as profile writes already allow. Existing delete calls must behave as before.

SetProfileRequest takes an etag and, when there is one, adds it to the If-Match header, so a write based on a stale read can be refused. PostDeleteProfileRequest builds a POST to the profile path plus "/delete" and has no way to accept an etag. That is the wrong way round: a lost field write is annoying, but a deletion based on a stale read discards everything saved in between. Callers do have a tag to offer, since Profile holds an ETag and already passes it when saving with useEtag.

I give the delete request an optional etag as its last parameter, defaulting to null. StorageService calls it with session, credential and scope, and that call keeps compiling and produces the same request. A required parameter would break it for no gain. Comparing the profile on the client before deleting is no substitute, because another write can still land between the comparison and the deletion. Both requests need the same null check and header, so I move that step into one private helper instead of writing it twice; SetProfileRequest then returns through it with unchanged results.

With the tag "a1", a profile write carries If-Match: "a1" both now and afterwards. A deletion today goes out without If-Match whatever the caller knows; afterwards, passing "a1" sends If-Match: "a1" to the same path with the same scope. Passing null or omitting the argument adds no header in either method. A weak tag is passed on as given, which is how writes treat it too.

One thing still has to be checked: that the service honours If-Match on the delete path. It probably does, given that writes rely on it for the same profile, but the client can only state the condition. Tests should pin down that a deletion with a tag carries exactly that one If-Match value, that one without a tag carries none, and that the profile write's header is the same as before.

@@ -44,6 +44,15 @@
 			var request = new FedRequestMessage(session, OnlineService.Storage, HttpMethod.Post, ProfilePath(credential), scope)
 				.With("selector", selector).With("visibility", visibility).With("operation", operation).With("return_profile", returnProfile ? (object)true : null)
 				.WithBody(value ?? "null");
+			return OnlyIfUnchanged(request, etag);
+		}
+
+		/// <summary>
+		/// With an etag the service is asked to carry out the request only while the profile is
+		/// unchanged since; without one the request stays unconditional.
+		/// </summary>
+		private static FedRequestMessage OnlyIfUnchanged(FedRequestMessage request, EntityTagHeaderValue etag)
+		{
 			if (etag != null)
 			{
 				request.Headers.IfMatch.Add(etag);
@@ -59,9 +68,14 @@
 			return new FedRequestMessage(session, OnlineService.Storage, HttpMethod.Get, "profiles", "storage_ro").With("credentials", credentials).With("include_fields", includeFields);
 		}
 
-		public static FedRequestMessage PostDeleteProfileRequest(Session session, Credential credential, string scope)
+		/// <summary>
+		/// Deletes the whole profile. With an etag the deletion is only meant to happen while the
+		/// profile is unchanged since.
+		/// </summary>
+		public static FedRequestMessage PostDeleteProfileRequest(Session session, Credential credential, string scope, EntityTagHeaderValue etag = null)
 		{
-			return new FedRequestMessage(session, OnlineService.Storage, HttpMethod.Post, ProfilePath(credential) + "/delete", scope);
+			var request = new FedRequestMessage(session, OnlineService.Storage, HttpMethod.Post, ProfilePath(credential) + "/delete", scope);
+			return OnlyIfUnchanged(request, etag);
 		}
 
 		public static FedRequestMessage GetDataRequest(Session session, Credential credential, string scope, string key)
